MainForm repeats itself in ways that make the view hard to change safely. The rule for the empty view is spread over a chain of separate "is a mode open" checks when a game is shown, and checked once more when the colours are rebuilt. The spacing of captions is spelled out at every label, and looking up a group's colours while skipping unknown names is written twice. Please simplify this so that each rule is stated in one place and is easier to follow. What the user sees and what the swatches change must stay exactly the same.

The central awkwardness is in ShowGame. After mSave.Enabled is set from mMode != null, the next five assignments each ask the same question again: the GUI panel's visibility, the path, the help text, the small icon and the large icon. Each carries its own fallback, so the picture of an empty view has to be pieced together from the tail ends of five conditional expressions. The help line is the worst, because its fallback sits at the far end of a long concatenation.

ShowColors then asks the question once more. It clears the tabs, returns if mMode is null, and otherwise builds a page per category. So the empty view is really defined in two methods, and anyone adding a control that depends on the mode has to notice that both take part.

I want a single branch in ShowGame. If no mode is open, it calls a method that empties everything and returns; below that point every line can use mMode directly. ClearGame then hides the GUI panel, blanks the path and help, removes both images and clears the tabs. Those are the same values the conditional expressions give today, plus the tab clearing that ShowColors does before its early return.

The cost is that the view's controls are now listed twice, once for filling and once for emptying. I considered emptying everything first and then filling it in when a mode is open, which avoids the second branch. That would hide and show the GUI panel again on every switch between two modes that both support GUI changes, causing needless layout work and perhaps a flicker. Two plain lists side by side are the better trade.

One detail in ShowGame must stay as it is: the decision to fill the GUI list reads mGuiPanel.Visible back instead of asking SupportsGuiChange. In Windows Forms that property reports false while a parent is not shown, so the two are not interchangeable on a form that has not been displayed yet. Replacing the check would look like a tidy simplification and would change when the list is filled, so I leave it alone.

With the empty case handled in ShowGame, the null check in ShowColors has nothing left to catch on that route. The other way into it is a GUI being chosen, and that has to set the GUI on an open mode before the colours are worth rebuilding. That is the one assumption to confirm when removing the guard, and I put it in the comment at the top of ShowColors so that a later caller knows what is expected.

The colour lookup is the second real duplication. CreateSwatch and SetColor both walk an array of names, index mMode.Colors and skip a null result. CreateSwatch also uses the button's own Enabled property as its "have I found one yet" flag, which is a roundabout way of saying that the first colour found wins. A FindColors method that returns the existing entries in the order of the names serves both: the swatch takes the first entry and is enabled when there is one, and SetColor assigns to all of them.

Take a group with the names "A" and "B" where the mode knows only "B", and B is blue. Today the loop gets null for A and does nothing, then finds B while the button is still disabled, so it sets the background to blue and enables it. With the shared lookup the list holds only B's entry, its count is 1, and the button is created enabled and given the first entry's blue. If the user then picks green, both forms leave A alone, set B to green and paint the swatch green.

Now let both names exist, with A red and B blue. The present loop paints the swatch red on A, and on B the Enabled test is already false, so red stays. The list holds red then blue, and its first entry is red. If neither name exists, the present button stays disabled with its default background; an empty list gives Enabled = false and never touches BackColor. So the order of the list matters, and the method's summary should say so.

SetColor differs slightly in sequence: today it looks up and writes name by name, whereas it will look up every entry before writing any. That only matters if assigning one entry's Color changes what another name resolves to, which is very unlikely for a lookup by name. I still search again at click time instead of keeping the entries in the Tag. The Tag goes on holding the string array, so anything that reads the names from it keeps working, and no swatch holds on to entries from an earlier load.

The captions are the small case. Padding of 0, 6, 0, 0 is written out for mPath, for "GUI:", for "Game:" and for every group label, and three of those four are otherwise identical labels with AutoSize on. A static CreateLabel covers the three. mPath also sets a Name in its field initializer like the controls around it, so I keep that initializer and have it share just the padding value. Giving the helper a name argument for one caller would make the other three noisier.

In ShowColors, the choice between one swatch per name and one for the whole group sits two loops deep, and it is the part that needs the most explanation. Moving it into CreateSwatches gives that explanation a proper home and leaves the loop reading as label, then swatches, for each row. I could also split out the table for a category, but once the split-colour branch is gone the remaining two loops are short enough to read together.

Nothing changes for callers. The program and its tests construct MainForm from a list of modes and the settings document, and that constructor keeps its signature. Control names such as "path" stay too, and the order in which labels and swatches go into the table is unchanged, which matters because the two-column layout depends on it.

Since this is meant to be invisible, a test should pin down the points where it could slip. One is a mode that opens followed by one that fails to initialize: afterwards the path and help are empty, the tab control has no pages and Save is disabled. Another is a group whose first name is unknown, where the swatch must be enabled and show the second name's colour. A third is the names {"A","B"} under both settings of SupportsSplitColors, giving two swatches tagged with one name each, or one tagged with both.

@@ -22,6 +22,11 @@
     public class MainForm : Form
     {
         /// <summary>
+        /// Lowers the text of a label to line up with the controls beside it.
+        /// </summary>
+        private static readonly Padding LabelPadding = new Padding(0, 6, 0, 0);
+
+        /// <summary>
         /// Settings file shared by all modes; each mode receives the group named by its GameID, and
         /// the whole file is written when the form closes.
         /// </summary>
@@ -40,7 +45,7 @@
         private ComboBox mGames = new ComboBox { Name = "games", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private PictureBox mIcon = new PictureBox { Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.Zoom };
         private Button mBrowse = new Button { Name = "browse", Text = "Game folder...", AutoSize = true, Enabled = false };
-        private Label mPath = new Label { Name = "path", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+        private Label mPath = new Label { Name = "path", AutoSize = true, Padding = LabelPadding };
         private FlowLayoutPanel mGuiPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Visible = false };
         private ComboBox mGuis = new ComboBox { Name = "guis", DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private TextBox mNewGui = new TextBox { Name = "newGui", Width = 120 };
@@ -58,10 +63,10 @@
 
             Button newGui = new Button { Name = "createGui", Text = "New GUI", AutoSize = true };
             Button usePrefs = new Button { Name = "writePrefs", Text = "Use in game", AutoSize = true };
-            mGuiPanel.Controls.AddRange(new Control[] { new Label { Text = "GUI:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, mGuis, mNewGui, newGui, usePrefs });
+            mGuiPanel.Controls.AddRange(new Control[] { CreateLabel("GUI:"), mGuis, mNewGui, newGui, usePrefs });
 
             FlowLayoutPanel header = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            header.Controls.AddRange(new Control[] { new Label { Text = "Game:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, mGames, mIcon, mBrowse, mPath });
+            header.Controls.AddRange(new Control[] { CreateLabel("Game:"), mGames, mIcon, mBrowse, mPath });
 
             Panel help = new Panel { Dock = DockStyle.Top, Height = 80 };
             help.Controls.Add(mHelp);
@@ -151,12 +156,17 @@
             // can still be pointed at another folder.
             mBrowse.Enabled = mGames.SelectedItem != null;
             mSave.Enabled = mMode != null;
-            mGuiPanel.Visible = mMode != null && mMode.SupportsGuiChange;
-            mPath.Text = mMode != null ? mMode.Path : "";
+            if (mMode == null)
+            {
+                ClearGame();
+                return;
+            }
+            mGuiPanel.Visible = mMode.SupportsGuiChange;
+            mPath.Text = mMode.Path;
             // BasicHelp and AdvancedHelp are joined with a blank line between them.
-            mHelp.Text = mMode != null ? mMode.Resources.GetString("BasicHelp") + Environment.NewLine + Environment.NewLine + mMode.Resources.GetString("AdvancedHelp") : "";
-            mIcon.Image = mMode != null ? (Image)mMode.Resources.GetObject("Icon") : null;
-            mIconLarge.Image = mMode != null ? (Image)mMode.Resources.GetObject("IconLarge") : null;
+            mHelp.Text = mMode.Resources.GetString("BasicHelp") + Environment.NewLine + Environment.NewLine + mMode.Resources.GetString("AdvancedHelp");
+            mIcon.Image = (Image)mMode.Resources.GetObject("Icon");
+            mIconLarge.Image = (Image)mMode.Resources.GetObject("IconLarge");
             // The GUI list is filled only when the panel is shown, so AvailableGuis is read only
             // from modes that support GUI changes.
             if (mGuiPanel.Visible)
@@ -164,6 +174,19 @@
                 FillGuis();
             }
             ShowColors();
+        }
+
+        /// <summary>
+        /// Empties everything ShowGame fills from a mode, for when none is open.
+        /// </summary>
+        private void ClearGame()
+        {
+            mGuiPanel.Visible = false;
+            mPath.Text = "";
+            mHelp.Text = "";
+            mIcon.Image = null;
+            mIconLarge.Image = null;
+            mTabs.TabPages.Clear();
         }
 
         private void FillGuis()
@@ -209,12 +232,9 @@
 
         private void ShowColors()
         {
-            // Every rebuild clears all tabs first, so with no mode the tab control is left empty.
+            // Every rebuild clears all tabs first. A mode must be open here; without one, ShowGame
+            // clears the view and does not come this far.
             mTabs.TabPages.Clear();
-            if (mMode == null)
-            {
-                return;
-            }
             foreach (Category category in mMode.Categories.Items)
             {
                 // Two columns: each group adds its label and then its swatches, so each group
@@ -222,25 +242,10 @@
                 TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2 };
                 foreach (ColorGroup group in category.Items)
                 {
-                    Label label = new Label { Text = group.Label, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+                    Label label = CreateLabel(group.Label);
                     mToolTip.SetToolTip(label, group.Description);
-                    FlowLayoutPanel swatches = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
-                    // With split colours each name gets its own swatch; otherwise one swatch sets
-                    // all the group's names together. For names {"A","B"} that is two swatches
-                    // tagged {"A"} and {"B"}, or one tagged {"A","B"}.
-                    if (mMode.SupportsSplitColors)
-                    {
-                        foreach (string name in group.Names)
-                        {
-                            swatches.Controls.Add(CreateSwatch(new string[] { name }));
-                        }
-                    }
-                    else
-                    {
-                        swatches.Controls.Add(CreateSwatch(group.Names));
-                    }
                     table.Controls.Add(label);
-                    table.Controls.Add(swatches);
+                    table.Controls.Add(CreateSwatches(group.Names));
                 }
                 TabPage page = new TabPage(category.Name);
                 page.Controls.Add(table);
@@ -248,25 +253,49 @@
             }
         }
 
+        private static Label CreateLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Padding = LabelPadding };
+        }
+
+        /// <summary>
+        /// The swatches for the names of one colour group.
+        /// </summary>
+        private FlowLayoutPanel CreateSwatches(string[] names)
+        {
+            FlowLayoutPanel swatches = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
+            // With split colours each name gets its own swatch; otherwise one swatch sets all the
+            // group's names together. For names {"A","B"} that is two swatches tagged {"A"} and
+            // {"B"}, or one tagged {"A","B"}.
+            if (mMode.SupportsSplitColors)
+            {
+                foreach (string name in names)
+                {
+                    swatches.Controls.Add(CreateSwatch(new string[] { name }));
+                }
+            }
+            else
+            {
+                swatches.Controls.Add(CreateSwatch(names));
+            }
+            return swatches;
+        }
+
         /// <summary>
         /// A button showing the colour of the names, which a click on it changes.
         /// </summary>
         private Button CreateSwatch(string[] names)
         {
-            // Starts disabled and is enabled only if at least one of the names exists in the
-            // mode's colours; the Tag keeps the names for SetColor.
-            Button swatch = new Button { Size = new Size(60, 22), FlatStyle = FlatStyle.Flat, Tag = names, Enabled = false };
+            // Enabled only if at least one of the names exists in the mode's colours; the Tag
+            // keeps the names for SetColor.
+            List<TextColor> colors = FindColors(names);
+            Button swatch = new Button { Size = new Size(60, 22), FlatStyle = FlatStyle.Flat, Tag = names, Enabled = colors.Count > 0 };
             mToolTip.SetToolTip(swatch, string.Join(", ", names));
-            foreach (string name in names)
-            {
-                TextColor color = mMode.Colors[name];
+            if (colors.Count > 0)
+            {
                 // The first name found gives the swatch its colour; later names do not change it,
                 // even if their colours differ.
-                if (color != null && !swatch.Enabled)
-                {
-                    swatch.BackColor = color.Color;
-                    swatch.Enabled = true;
-                }
+                swatch.BackColor = colors[0].Color;
             }
             swatch.Click += delegate
             {
@@ -281,17 +310,30 @@
             return swatch;
         }
 
+        /// <summary>
+        /// The mode's colours for the names, in the order of the names; names missing from the
+        /// mode's colours are skipped.
+        /// </summary>
+        private List<TextColor> FindColors(string[] names)
+        {
+            List<TextColor> colors = new List<TextColor>();
+            foreach (string name in names)
+            {
+                TextColor color = mMode.Colors[name];
+                if (color != null)
+                {
+                    colors.Add(color);
+                }
+            }
+            return colors;
+        }
+
         private void SetColor(Button swatch, Color color)
         {
-            // Names missing from the mode's colours are skipped, so only existing TextColor
-            // entries change; the swatch shows the new colour in any case.
-            foreach (string name in (string[])swatch.Tag)
-            {
-                TextColor textColor = mMode.Colors[name];
-                if (textColor != null)
-                {
-                    textColor.Color = color;
-                }
+            // Only existing TextColor entries change; the swatch shows the new colour in any case.
+            foreach (TextColor textColor in FindColors((string[])swatch.Tag))
+            {
+                textColor.Color = color;
             }
             swatch.BackColor = color;
         }
